Every run started without a save folder, and every copy of a save made without a target, leaves a gametest folder in the system's temp directory, so repeated test runs pile them up. These folders should be gone once the test process ends, but must last until then, since later runs start on earlier ones. Folders a caller names stay untouched. Setting the environment variable GAMETEST_KEEP should keep everything for inspection.

The constructor and Copy each make up a folder name under the temp directory, "gametest-" plus a fresh Guid, when the caller gives none. Neither of them arranges for that folder to go away again. A caller can clean up through DeleteData, and one of the main UI tests does, but that depends on each test remembering to. Every other made-up folder outlives the test process, and each new session adds more under new names.

The obvious place to clean up would be Dispose, but that is too early. Tests pass first.DataDir to GameRun.Again after the first run, and the fight tests store a DataDir to start later stages from. Deleting on Dispose would take away the save those runs rest on. The end of the test process is the first moment when nobody can need the folder any more, so I hang the deletion on ProcessExit. Both places build the same path expression, so I move it into one private helper that names the folder and registers its deletion. One handler per folder also means I need no list and no extra import.

Ownership matters here: only folders this class names itself may be deleted. With new GameRun() the path is still gametest- and 32 hex digits in the temp directory; today it stays on disk, and with the change it is removed at exit. With new GameRun(dir), or Copy(from, to) with a given to, the ?? never reaches the helper, so nothing is registered for that path by the call. If dir came from an earlier run that made up its own folder, it is already registered from that run and goes at exit as well, which is right.

The deletion has to be forgiving. A folder may already be gone through DeleteData, or never have been created because only its name was made up, so I check that it exists. A file still held open or write-protected should not turn a finished test session into a crash, so IOException and UnauthorizedAccessException are swallowed there and the folder is simply left behind. A process that is killed never raises ProcessExit, and then the folders stay as they do today. For someone studying a failed run, losing the save would hurt, so any non-empty value of GAMETEST_KEEP skips the registration and keeps today's behaviour.

The deletion itself is hard to pin from inside the process that triggers it; comparing the temp directory before and after a test session, with and without the variable, is the honest check. What the tests can pin is the other half: that a run's folder still exists after Dispose. The tests that start again on an earlier DataDir already lean on that, and they should behave as before, since the names and the moment the folders are created do not change.

@@ -14,10 +14,10 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
-    /// <summary>Starts the game on a new save folder, or on the given one.</summary>
+    /// <summary>Starts the game on a new save folder (see NewFolder), or on the given one.</summary>
     public GameRun(string dataDir = null)
     {
-        DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        DataDir = dataDir ?? NewFolder();
         Console.SetOut(output);
         // The game's rolls are seeded, so a run plays the same each time.
         UnityEngine.Random.InitState(1);
@@ -63,10 +63,33 @@
         Assert.Equal("MainUI", Application.loadedLevelName);
     }
 
+    /// <summary>
+    /// The path of a new save folder in the temp directory. It lasts until the test process ends, as later
+    /// runs may start on it, and is deleted then, unless the environment variable GAMETEST_KEEP is set.
+    /// </summary>
+    static string NewFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAMETEST_KEEP")))
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(dir);
+        return dir;
+    }
+
+    /// <summary>Deletes the folder if it is there; one that is still in use is left behind.</summary>
+    static void DeleteFolder(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Copies the files of the save folder from into the folder to (a new one when null); returns to.</summary>
     public static string Copy(string from, string to = null)
     {
-        to = to ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        to = to ?? NewFolder();
         Directory.CreateDirectory(to);
         foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
         return to;
